What each display orientation means exists only in comments today: the clockwise angle per value and the fact that the two portrait values swap width and height. Every consumer has to re-derive this, usually by comparing against single enum values, which misses the flipped variant. Display state flags have the same problem: each caller masks bits by hand, and the enum has no named empty value. I want one shared place to turn orientations into angles and back (negative angles and full turns included), to tell portrait from landscape, to size a display for its orientation, and to query the state bits. An all-clear state should print as a name.

The orientation enum carries its meaning in trailing comments. Landscape is 0 degrees, Portrait 90, LandscapeFlipped 180, PortraitFlipped 270, which the comment also gives as -90. The doc comment on Landscape says the declaration order produces the values 0 to 3, and that a cast to the service contract's orientation relies on that order. None of this is available as code. A consumer that needs the angle, or needs to know whether width and height are swapped, has to re-encode it. One piece of code elsewhere in the program checks `DisplayOrientation.Portrait == _dOrientation` directly. That pattern makes it easy to treat Portrait as the only tall orientation and forget PortraitFlipped.

Since the values already run 0 to 3 in quarter turns, the angle is simply the value times 90. I can build the conversion on the order the existing comment already guarantees and does not invent. I'll extend that comment so it also says the angle helpers depend on the order. Anyone reordering the enum is then warned about both consequences, not just the service cast.

I considered putting the orientation knowledge into the interface itself, for example as an angle property on IGemViewDeviceInterface. That is not an option. GemViewDeviceAccess implements the interface, so any new member breaks that class until it is updated as well. Static helpers next to the enums add behaviour without touching any contract. I'm using a plain static class with ordinary static methods instead of extension methods so I don't raise the language or framework requirement. Both classes are marked `[ComVisible(false)]` like everything else here.

The orientation helper gets four operations. `ToDegrees` returns 0, 90, 180 or 270. It rejects any value outside Landscape..PortraitFlipped with an ArgumentOutOfRangeException, because a stray cast from an integer should not quietly become 360 or -90. `FromDegrees` accepts any multiple of 90, including negative values and values past a full turn. It normalises with `((degrees % 360) + 360) % 360`, because C#'s `%` keeps the sign of the dividend and a single modulo would leave -90 as -90. Any angle that is not a multiple of 90 after normalisation throws, naming the parameter and echoing the value.

For example, -90 currently has no representation beyond the comment. With the new code, -90 % 360 is -90, adding 360 gives 270, and 270 % 360 stays 270. Dividing by 90 gives 3, which is PortraitFlipped and matches the "270(-90)" comment. An input of 630 becomes 270 and gives PortraitFlipped. An input of 450 becomes 90 and gives Portrait. An input of 45 stays 45, and since 45 % 90 is not zero it throws.

`IsPortrait` is true for Portrait and PortraitFlipped only. `OrientSize` takes a size measured in landscape and swaps width and height when the orientation is portrait. Given a 1280×800 panel, Portrait and PortraitFlipped both give 800×1280, while Landscape and LandscapeFlipped return 1280×800 unchanged. Size comes from System.Drawing, which the file already imports for Rectangle, so no new using is needed.

DisplayState is a `[Flags]` enum. It has AttachedToDesktop at 0x1, PrimaryDevice at 0x4 and Remote at 0x04000000, and no named zero value. Another part of the program already tests `(_dState & DisplayState.AttachedToDesktop) == 0` by hand. I'll add `None = 0x00000000` so an all-clear state has a name. It goes directly after the opening brace, ahead of the existing summary, so that summary stays attached to AttachedToDesktop. The one visible effect for callers is that a zero state now formats as "None" instead of "0". All existing masks and comparisons compile and behave exactly as before, because no existing member's value changes.

The state helper gets `IsAttachedToDesktop`, `IsPrimaryDevice` and `IsRemote`, each returning whether its bit is set. Take 0x5, the attached-and-primary combination named in the enum comment. It gives true, true and false. Take 0x04000001. It gives attached and remote, but not primary. The Remote member's comment says that bit is what the interface's Remote property reports on. I'll also point the interface's Remote doc at the new query so both places describe the same bit.

The interface property doc for the orientation still reads "GV gisplay orientation." I'll fix the typo and state that the angle and the portrait test come from the new helper. That way someone reading the interface finds the conversions without searching. This is documentation only, and the property's type and accessor stay as they are.

I'm deliberately leaving some things alone. The capture-mode notes in the orientation comments could become a type, but nothing in the program consumes one, so I'd only be inventing an unused API. The GemViewDisplayChangedHandler delegate stays as it is, since its signature is public and may be subscribed to elsewhere. The Guid on the orientation enum is kept unchanged.

Tests should pin down the round trip: `FromDegrees(ToDegrees(o)) == o` for all four orientations. Then the normalisation cases: -90, -270, 360, 450 and 630 map to PortraitFlipped, Portrait, Landscape, Portrait and PortraitFlipped respectively. Then rejection: 45, 100 and -1 each throw ArgumentOutOfRangeException with ParamName "degrees", and `ToDegrees((DisplayOrientation)4)` throws with ParamName "orientation". For `OrientSize`, the two portrait values should swap and the two landscape values should not. For the state helpers: 0 answers false everywhere, 0x5 answers attached and primary, the Remote bit alone answers only remote, and `DisplayState.None.ToString()` yields "None".

The existing caller patterns, the equality check on Portrait and the manual mask against AttachedToDesktop, keep compiling and give identical results. Those callers can move to the helpers later, and the PortraitFlipped case in particular is something the GemView check should probably revisit. I'm not touching the callers now, since this change is limited to making the shared logic available.

@@ -11,7 +11,7 @@
 namespace SollaRix
 {
     /// <summary>
-    /// Possible orientations of the display.
+    /// Possible orientations of the display, each a clockwise quarter turn further than the last.
     /// </summary>
     [ComVisible(false)]
     [Guid("4C11CE5B-4995-4627-8B29-9DC7F8BC472C")]
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Order gives the values 0 to 3, matching the service contract DisplayOrientation by
-        /// number; a cast between the two depends on this order.
+        /// number; a cast between the two depends on this order, and so do the degree
+        /// conversions of DisplayOrientationHelper (value times 90).
         /// </summary>
         Landscape,          // clockwise  0  degree            capture mode none
         Portrait,           // clockwise  90 degree            capture mode Centered
@@ -28,12 +29,67 @@
     };
 
     /// <summary>
+    /// Conversions between <see cref="DisplayOrientation"/> and the clockwise rotation it stands for.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DisplayOrientationHelper
+    {
+        /// <summary>
+        /// Clockwise rotation of the orientation in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public static int ToDegrees(DisplayOrientation orientation)
+        {
+            if (orientation < DisplayOrientation.Landscape || orientation > DisplayOrientation.PortraitFlipped)
+            {
+                throw new ArgumentOutOfRangeException("orientation", orientation, "Unknown display orientation.");
+            }
+            return (int)orientation * 90;
+        }
+
+        /// <summary>
+        /// Orientation for a clockwise rotation in degrees. Any multiple of 90 is accepted,
+        /// negative or beyond a full turn, so -90 and 630 both give PortraitFlipped.
+        /// </summary>
+        public static DisplayOrientation FromDegrees(int degrees)
+        {
+            int normalized = ((degrees % 360) + 360) % 360;
+            if (normalized % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+            }
+            return (DisplayOrientation)(normalized / 90);
+        }
+
+        /// <summary>
+        /// True when the display is turned by 90 or 270 degrees, so width and height are swapped.
+        /// </summary>
+        public static bool IsPortrait(DisplayOrientation orientation)
+        {
+            return orientation == DisplayOrientation.Portrait ||
+                   orientation == DisplayOrientation.PortraitFlipped;
+        }
+
+        /// <summary>
+        /// Size of the display in the given orientation, from its size in landscape.
+        /// </summary>
+        public static Size OrientSize(Size landscapeSize, DisplayOrientation orientation)
+        {
+            return IsPortrait(orientation) ? new Size(landscapeSize.Height, landscapeSize.Width) : landscapeSize;
+        }
+    }
+
+    /// <summary>
     /// All possible display states.
     /// </summary>
     [Flags]
     [ComVisible(false)]
     public enum DisplayState
     {
+        /// <summary>
+        /// No state bit is set: the display is neither attached, primary nor remote.
+        /// </summary>
+        None = 0x00000000,
+
         /// <summary>
         /// Bit values are spaced apart and combined with OR, e.g. attached and primary together is
         /// 0x5.
@@ -46,6 +102,28 @@
         /// Remote is the bit that the Remote property of IGemViewDeviceInterface reports on.
         /// </summary>
         Remote = 0x04000000,
+    }
+
+    /// <summary>
+    /// Queries on the bits of a <see cref="DisplayState"/> value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DisplayStateHelper
+    {
+        public static bool IsAttachedToDesktop(DisplayState state)
+        {
+            return (state & DisplayState.AttachedToDesktop) != 0;
+        }
+
+        public static bool IsPrimaryDevice(DisplayState state)
+        {
+            return (state & DisplayState.PrimaryDevice) != 0;
+        }
+
+        public static bool IsRemote(DisplayState state)
+        {
+            return (state & DisplayState.Remote) != 0;
+        }
     }
 
     /// <summary>
@@ -65,7 +143,8 @@
         string DisplayDeviceID { get; }
 
         /// <summary>
-        /// GV gisplay orientation.
+        /// GV display orientation. DisplayOrientationHelper gives its angle in degrees and
+        /// whether width and height are swapped.
         /// </summary>
         DisplayOrientation DisplayOrientation { get; }
 
@@ -76,6 +155,7 @@
 
         /// <summary>
         /// The display reside on a remote computer rather than on current machine.
+        /// Matches DisplayStateHelper.IsRemote for the display state.
         /// </summary>
         bool Remote { get; }
 
